The header of the XmlFunctionsManager tests promises that event handlers do not pile up across tests, but each test only unhooks its handler on the line after the call. If the call throws, or an assertion between hook and unhook fails, the handler stays on the static event and keeps catching raises in later tests. The tests also keep only the last task a handler saw, so a method that raises its event twice still passes. Every event check should unhook reliably and pin down exactly how many times the event is raised.

Each test follows the same pattern today. It declares a local such as `DbXmlTask done = null`, builds an `XmlFunctionsManager.DbXmlTaskDoneDelegate` that assigns `e.Task` to it, hooks that handler with `+=`, calls the method and unhooks it with `-=` on the next line. `NewSession` does this for `SessionAdded`. The source, destination and delete tests do it for their own events. The activation test and the mp3 part of the playlist test count raises in an `int` instead of keeping a task.

The header comment says that hooking only around the call keeps handlers from piling up across tests. That is only true when nothing throws between the `+=` and the `-=`. If `AddSessionSource` throws, the `-=` line never runs. In the playlist test it is worse: `Mp3FileAdded` is hooked, then `AddMp3File` runs and two `Assert.Equal` calls follow, all before the unhook. A failed `Assert.Equal(3m, file["Priority"])` leaves `mp3Handler` on a static event for the rest of the run. The same happens in the activation test, where a failing `(bool)` cast of `Flags_ACTIVE` between the two `ActivateSession` calls skips `SessionActivated -= handler`. A stray handler holds a closure over a finished test's locals. It mostly does harm by making failures harder to read, because later tests raise into it.

The second weakness is in how much the captured value proves. `done = e.Task` overwrites on every raise. If `AddSession` raised `SessionAdded` twice, `NewSession` would silently take the second task's `InsertSessionRetID`, and `Assert.NotNull(done)` in the source, destination and delete tests would pass just as well after two raises as after one. Only the two counting tests look at the number of raises at all, and they throw the tasks away, so they cannot check that each raise carried one.

I want one helper that hooks, runs and unhooks in a `finally`, and that records every task in order instead of the last one. I add it as `Capture`. It takes two `Action<XmlFunctionsManager.DbXmlTaskDoneDelegate>` arguments, one that hooks a handler and one that unhooks it. A static event outside its class can only be written as `+=` and `-=`, so passing the event itself is not possible. The lambdas `h => XmlFunctionsManager.SessionAdded += h` and `h => XmlFunctionsManager.SessionAdded -= h` are the plainest way to hand both operations over. The third argument is the `Action` to run. The helper returns a `List<DbXmlTask>` filled by a handler that does `caught.Add(e.Task)`.

The code suggests an alternative: wrap each existing test body in its own `try`/`finally`. That would work, but it repeats the same nine lines in six places and leaves the last-value-wins capture in place. A single helper also makes every test use the same structure, which matters when someone adds the next event test. I also considered an `IDisposable` subscription object used with `using`. That needs a small class for something a method with a `finally` already does, so I keep the method.

With a list to work with, the assertions get sharper without any getting looser. Where a test had `Assert.NotNull(done)`, it now uses `Assert.NotNull(Assert.Single(added))`. `Assert.Single` fails on zero or on two raises and returns the one task, and `NotNull` keeps the old check that the event carried a task. `NewSession` reads the id through `Assert.Single(added).GetVar("InsertSessionRetID")`, so a double raise fails there. The old code would have taken an id from whichever task came last. The two counting tests keep `Assert.Equal(2, ...)` against `raised.Count` and `mp3Raised.Count` and add `Assert.All(..., task => Assert.NotNull(task))`, which the `int` counters could not express. I use a lambda there rather than the method group, so `Assert.NotNull` is not resolved against its overloads as a delegate conversion.

The activation test needs care because it reads the row between the two `ActivateSession` calls. Both calls and both reads now sit inside one `Capture` call block. The test still expects two raises from one hook, as it did when `handler` stayed hooked across both calls. `activated` and `deactivated` are assigned inside the lambda, so they must be definitely assigned before it. I start them at `false`. That is harmless, because `Assert.True(activated)` then fails if the block never sets it. The comment above the counter spoke of "a counter rather than a captured task". That is no longer true, so I reword it to say that both calls run inside one capture and both must raise `SessionActivated`.

The playlist test gets the same treatment in two parts. The `PlaylistSourceAdded` capture wraps only `AddPlaylistSource("Test playlist")`, and the id is read through `Assert.Single`. The `Mp3FileAdded` capture wraps the add, the row read, the two field assertions and the delete. Those inner assertions stay where they are, and if one fails the `finally` still unhooks. Its comment about the handler staying hooked across both the add and the delete becomes a remark about the capture spanning both. The expectation that `DeleteMp3File` raises `Mp3FileAdded` stays exactly as it was.

I want a test that pins the `finally` down, because otherwise a later cleanup could move the unhook out of it and nothing would notice. To observe a handler after its call has thrown, the test needs access to the list even though `Capture` never returns. So `Capture` takes an optional `List<DbXmlTask> tasks = null` and fills the list it is given, creating one when none is passed. The new test passes its own `leaked` list, and its call adds a session and then throws `InvalidOperationException`. `Assert.Throws` confirms the exception still reaches the caller. `Assert.Single(leaked)` confirms the handler caught the raise before the throw. Then the test calls `NewSession()`, which raises `SessionAdded` again, and asserts that `leaked` still holds exactly one task. If the unhook were skipped, the second raise would land in `leaked` as well and the final `Assert.Single` would fail.

Two examples show the difference. Suppose `AddSession("Test session")` raised `SessionAdded` once with a task whose `InsertSessionRetID` is 7m. Under the present lines `NewSession` returns 7m, and under the new lines it also returns 7m after `Assert.Single` passes. Now suppose a regression makes it raise twice, with 7m and then 8m. The present code returns 8m and every test built on `NewSession` carries on against session 8m. The new code fails in `Assert.Single` with a count of 2. For the throwing case, suppose `Assert.Equal("song.mp3", file["pFilename"])` fails. Today `mp3Handler` stays on `Mp3FileAdded`. With the new lines the `finally` removes it before the assertion exception leaves `Capture`.

The imports have to grow. `Action` needs `System` and `List<DbXmlTask>` needs `System.Collections.Generic`. `System.Data`, `System.Linq` and the project namespaces stay as they are. `Rows`, the constructor that calls `Initialize`, and all table and column names are left alone.

The header comment also has to change. It now says the handler is hooked through the helper and unhooked in a `finally` even when the call or an assertion inside it throws. It keeps the existing note that the tests read what was caught right after the call, which needs the event raised before the method returns. `Capture` depends on that timing too, since it unhooks as soon as `call` returns. An asynchronous raise would still be missed, and in that case the `Assert.Single` checks fail loudly rather than passing on a stale value.

The setup calls in the delete test, `AddSessionSource` and the two `AddSessionDestination` calls, hook nothing and stay as they are. Only the `SessionDeleted` hook around `DeleteSession` moves into `Capture`. The closing assertions about the emptied tables and the other session's surviving destination are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Calls XmlFunctionsManager's methods for sessions, their sources and destinations, playlists and
  * files, then reads the written rows back with Rows. Each test hooks a handler to the matching
- * static event only around its call, so handlers do not pile up across tests. It reads what the
- * handler caught right after the call, which needs the event to be raised before the method
- * returns. Initialize runs in the constructor, once per test.
+ * static event through Capture, which unhooks it in a finally block, so handlers do not pile up
+ * across tests even when the call or an assertion inside it throws. Capture keeps every task the
+ * event carried, in order, so the tests check how many times it was raised. It reads what was
+ * caught right after the call, which needs the event to be raised before the method returns.
+ * Initialize runs in the constructor, once per test.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NetSpkSharedResources;
@@ -31,17 +35,41 @@
         }
 
         /// <summary>
+        /// Hooks a handler through hook, runs call and unhooks the handler again in a finally
+        /// block, so a call that throws leaves nothing behind on the static event. Returns the
+        /// task of every raise, in order; a list passed as tasks is filled instead of a new one.
+        /// </summary>
+        static List<DbXmlTask> Capture(
+            Action<XmlFunctionsManager.DbXmlTaskDoneDelegate> hook,
+            Action<XmlFunctionsManager.DbXmlTaskDoneDelegate> unhook,
+            Action call,
+            List<DbXmlTask> tasks = null)
+        {
+            List<DbXmlTask> caught = tasks ?? new List<DbXmlTask>();
+            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => caught.Add(e.Task);
+            hook(handler);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                unhook(handler);
+            }
+            return caught;
+        }
+
+        /// <summary>
         /// Adds a session through the short AddSession overload and returns its new id, which the
-        /// cast expects to be a decimal.
+        /// cast expects to be a decimal. SessionAdded must be raised exactly once.
         /// </summary>
         static decimal NewSession()
         {
-            DbXmlTask done = null;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => done = e.Task;
-            XmlFunctionsManager.SessionAdded += handler;
-            XmlFunctionsManager.AddSession("Test session");
-            XmlFunctionsManager.SessionAdded -= handler;
-            return (decimal)done.GetVar("InsertSessionRetID");
+            List<DbXmlTask> added = Capture(
+                h => XmlFunctionsManager.SessionAdded += h,
+                h => XmlFunctionsManager.SessionAdded -= h,
+                () => XmlFunctionsManager.AddSession("Test session"));
+            return (decimal)Assert.Single(added).GetVar("InsertSessionRetID");
         }
 
         [Fact]
@@ -62,16 +90,15 @@
         public void AddSessionSource_WritesIdAndSourceTypeOfTheStruct()
         {
             decimal sessionId = NewSession();
-            DbXmlTask done = null;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => done = e.Task;
-            XmlFunctionsManager.SessionSourceAdded += handler;
             // The id is passed as an int but read back as 42m, so the column stores decimals.
-            XmlFunctionsManager.AddSessionSource(sessionId, 42, "PlayList");
-            XmlFunctionsManager.SessionSourceAdded -= handler;
+            List<DbXmlTask> added = Capture(
+                h => XmlFunctionsManager.SessionSourceAdded += h,
+                h => XmlFunctionsManager.SessionSourceAdded -= h,
+                () => XmlFunctionsManager.AddSessionSource(sessionId, 42, "PlayList"));
 
             DataRow source = Rows("NSPK_SEST_SESSION_SOURCES", "SessionId", sessionId).Single();
-            // NotNull shows that the event carried the completed task.
-            Assert.NotNull(done);
+            // Single shows the event was raised once; NotNull that it carried the completed task.
+            Assert.NotNull(Assert.Single(added));
             Assert.Equal(42m, source["SourceId"]);
             Assert.Equal("PlayList", source["SourceType"]);
         }
@@ -80,14 +107,13 @@
         public void AddSessionDestination_WritesTheDestination()
         {
             decimal sessionId = NewSession();
-            DbXmlTask done = null;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => done = e.Task;
-            XmlFunctionsManager.SessionDestinationAdded += handler;
-            XmlFunctionsManager.AddSessionDestination(sessionId, 2, "Speaker", true);
-            XmlFunctionsManager.SessionDestinationAdded -= handler;
+            List<DbXmlTask> added = Capture(
+                h => XmlFunctionsManager.SessionDestinationAdded += h,
+                h => XmlFunctionsManager.SessionDestinationAdded -= h,
+                () => XmlFunctionsManager.AddSessionDestination(sessionId, 2, "Speaker", true));
 
             DataRow destination = Rows("NSPK_SEST_SESSION_DESTINATIONS", "SessionId", sessionId).Single();
-            Assert.NotNull(done);
+            Assert.NotNull(Assert.Single(added));
             Assert.Equal(2m, destination["DestinationId"]);
             Assert.Equal("Speaker", destination["DestinationType"]);
             Assert.Equal(true, destination["Flags_ACTIVE"]);
@@ -97,19 +123,23 @@
         public void ActivateSession_SetsAndClearsTheActiveFlag()
         {
             decimal sessionId = NewSession();
-            // A counter rather than a captured task, so both calls must raise SessionActivated.
-            int raised = 0;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => raised++;
-            XmlFunctionsManager.SessionActivated += handler;
-
-            XmlFunctionsManager.ActivateSession(sessionId);
-            bool activated = (bool)Rows("NSPK_SEST_SESSIONS", "SessionId", sessionId).Single()["Flags_ACTIVE"];
-            // Passing false clears the flag that the one-argument call set.
-            XmlFunctionsManager.ActivateSession(sessionId, false);
-            bool deactivated = (bool)Rows("NSPK_SEST_SESSIONS", "SessionId", sessionId).Single()["Flags_ACTIVE"];
-            XmlFunctionsManager.SessionActivated -= handler;
-
-            Assert.Equal(2, raised);
+            bool activated = false;
+            bool deactivated = false;
+            // Both calls run inside one capture, so both must raise SessionActivated.
+            List<DbXmlTask> raised = Capture(
+                h => XmlFunctionsManager.SessionActivated += h,
+                h => XmlFunctionsManager.SessionActivated -= h,
+                () =>
+                {
+                    XmlFunctionsManager.ActivateSession(sessionId);
+                    activated = (bool)Rows("NSPK_SEST_SESSIONS", "SessionId", sessionId).Single()["Flags_ACTIVE"];
+                    // Passing false clears the flag that the one-argument call set.
+                    XmlFunctionsManager.ActivateSession(sessionId, false);
+                    deactivated = (bool)Rows("NSPK_SEST_SESSIONS", "SessionId", sessionId).Single()["Flags_ACTIVE"];
+                });
+
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, task => Assert.NotNull(task));
             Assert.True(activated);
             Assert.False(deactivated);
         }
@@ -124,14 +154,12 @@
             XmlFunctionsManager.AddSessionSource(sessionId, 1, "PlayList");
             XmlFunctionsManager.AddSessionDestination(sessionId, 1, "Speaker", true);
             XmlFunctionsManager.AddSessionDestination(otherId, 1, "Speaker", true);
-            DbXmlTask done = null;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate handler = e => done = e.Task;
-            XmlFunctionsManager.SessionDeleted += handler;
-
-            XmlFunctionsManager.DeleteSession(sessionId);
-            XmlFunctionsManager.SessionDeleted -= handler;
-
-            Assert.NotNull(done);
+            List<DbXmlTask> deleted = Capture(
+                h => XmlFunctionsManager.SessionDeleted += h,
+                h => XmlFunctionsManager.SessionDeleted -= h,
+                () => XmlFunctionsManager.DeleteSession(sessionId));
+
+            Assert.NotNull(Assert.Single(deleted));
             Assert.Empty(Rows("NSPK_SEST_SESSIONS", "SessionId", sessionId));
             Assert.Empty(Rows("NSPK_SEST_SESSION_SOURCES", "SessionId", sessionId));
             Assert.Empty(Rows("NSPK_SEST_SESSION_DESTINATIONS", "SessionId", sessionId));
@@ -141,29 +169,54 @@
         [Fact]
         public void PlaylistAndMp3Files_AreAddedAndDeleted()
         {
-            DbXmlTask playlistDone = null;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate playlistHandler = e => playlistDone = e.Task;
-            XmlFunctionsManager.PlaylistSourceAdded += playlistHandler;
-            XmlFunctionsManager.AddPlaylistSource("Test playlist");
-            XmlFunctionsManager.PlaylistSourceAdded -= playlistHandler;
-            decimal playlistId = (decimal)playlistDone.GetVar("InsertPlayListRetID");
-
-            int mp3Raised = 0;
-            XmlFunctionsManager.DbXmlTaskDoneDelegate mp3Handler = e => mp3Raised++;
-            // This handler stays hooked across both the add and the delete, and the count of 2
-            // expects DeleteMp3File to raise Mp3FileAdded too.
-            XmlFunctionsManager.Mp3FileAdded += mp3Handler;
-            XmlFunctionsManager.AddMp3File(playlistId, "song.mp3", 3);
-            DataRow file = Rows("NSPK_SEST_PLAYLIST_FILES", "PlaylistId", playlistId).Single();
-            Assert.Equal("song.mp3", file["pFilename"]);
-            Assert.Equal(3m, file["Priority"]);
-            XmlFunctionsManager.DeleteMp3File(playlistId, (decimal)file["FileId"]);
-            XmlFunctionsManager.Mp3FileAdded -= mp3Handler;
+            List<DbXmlTask> playlistAdded = Capture(
+                h => XmlFunctionsManager.PlaylistSourceAdded += h,
+                h => XmlFunctionsManager.PlaylistSourceAdded -= h,
+                () => XmlFunctionsManager.AddPlaylistSource("Test playlist"));
+            decimal playlistId = (decimal)Assert.Single(playlistAdded).GetVar("InsertPlayListRetID");
+
+            // This capture spans both the add and the delete, and the count of 2 expects
+            // DeleteMp3File to raise Mp3FileAdded too. A failing assertion inside it still
+            // unhooks the handler.
+            List<DbXmlTask> mp3Raised = Capture(
+                h => XmlFunctionsManager.Mp3FileAdded += h,
+                h => XmlFunctionsManager.Mp3FileAdded -= h,
+                () =>
+                {
+                    XmlFunctionsManager.AddMp3File(playlistId, "song.mp3", 3);
+                    DataRow file = Rows("NSPK_SEST_PLAYLIST_FILES", "PlaylistId", playlistId).Single();
+                    Assert.Equal("song.mp3", file["pFilename"]);
+                    Assert.Equal(3m, file["Priority"]);
+                    XmlFunctionsManager.DeleteMp3File(playlistId, (decimal)file["FileId"]);
+                });
 
             // The playlist itself must survive the deletion of its file.
             Assert.Equal("Test playlist", Rows("NSPK_SEST_PLAYLISTS", "Id", playlistId).Single()["pName"]);
-            Assert.Equal(2, mp3Raised);
+            Assert.Equal(2, mp3Raised.Count);
+            Assert.All(mp3Raised, task => Assert.NotNull(task));
             Assert.Empty(Rows("NSPK_SEST_PLAYLIST_FILES", "PlaylistId", playlistId));
+        }
+
+        [Fact]
+        public void Capture_UnhooksTheHandlerWhenTheCallThrows()
+        {
+            // The call adds a session and then throws. The exception must still reach the test,
+            // and the session added afterwards must not land in the first capture's list.
+            List<DbXmlTask> leaked = new List<DbXmlTask>();
+            Assert.Throws<InvalidOperationException>(() => Capture(
+                h => XmlFunctionsManager.SessionAdded += h,
+                h => XmlFunctionsManager.SessionAdded -= h,
+                () =>
+                {
+                    XmlFunctionsManager.AddSession("Test session");
+                    throw new InvalidOperationException();
+                },
+                leaked));
+            Assert.Single(leaked);
+
+            NewSession();
+
+            Assert.Single(leaked);
         }
     }
 }
